When a test gives no answer, or no answer at all, to a window that a job opens, the dialog helper closes that window quietly. The test then fails somewhere later, or even passes, with no trace of which window was dismissed. Debugging means guessing what the job tried to show. The helper should remember every window it closed for want of an answer, by its type and title. A test should be able to read that record or fail at once with those windows named. Message boxes and answered windows keep working as they do now.

The Dialogs helper runs a WinForms timer every 100 milliseconds and walks Application.OpenForms. A form whose type name is MessageBoxForm has its msgbox_text read into Messages and is closed. Any other visible form that has not been seen before is added to the answered set. It is then either handed to the test's answer through BeginInvoke or, when no answer was given, closed on the spot. The comment says why: a window that the test does not answer is closed so the test fails rather than waits.

That reasoning holds only if the job's next step makes the failure obvious. Often it does not. A cancelled modal window usually means the job returns early or takes a default path. The test then fails on some later assertion about a table or a file, and the message has nothing to do with the window that caused it. Worse, a job that tolerates a cancel may pass the test while the window the test author never expected went unnoticed. Right now nothing records that the else branch ran. Messages covers message boxes only, and the answered set is private and also holds the windows that were answered.

So I want the helper to keep a record next to Messages: a public list, Unanswered, with one entry for every window closed in that else branch. Each entry is the form's type name, and its title in quotes when it has one. A test that wants to be strict calls AssertAnswered, which fails through the xunit Assert the file already imports, and the failure text lists those entries. A test that wants to inspect the record reads the list the same way it reads Messages today, as in messages = dialogs.Messages.

I thought about throwing from Dispose when the list is not empty. That would make every test strict without any change to the tests. But some tests may rely on the silent close, for example a test built with new Dialogs() that only looks at the messages afterwards. Throwing from Dispose would also replace the test's own exception whenever the using block unwinds because of a failure. Recording always and asserting only on request changes nothing for tests written today.

I also considered a second constructor taking a predicate, so that an answer could decline a window and have it closed and recorded. The DXF options tests wrap their answer in a check that skips the DXFOptionsForm, so there is a use for it. But an overload next to the optional Action parameter risks ambiguity for calls like new Dialogs(null) or value-returning lambdas. Declining is also a different feature. The record alone answers the gap in the else branch.

The description goes into a small static method, Describe, placed next to Get. It uses form.GetType().Name and form.Text. Take a hypothetical unanswered window of type DXFOptionsForm whose Text is DXF Options. Today it closes and leaves nothing behind. With the change, Unanswered holds DXFOptionsForm "DXF Options", and AssertAnswered fails with "Windows closed without an answer: DXFOptionsForm "DXF Options"". A form with an empty title gives only its type name, so an untitled open or save dialog still shows up as something readable rather than an empty pair of quotes.

The entry is added before form.Close() is called, while the form's Text is still intact. Everything runs on the timer's tick, on the UI thread, so the list is written on the same thread that pumps the modal loop. A test reads it after the job's call returns, which happens on that same thread as well, so no locking is needed. The answered set already makes sure a form reaches the else branch only once, so a window that takes more than one tick to close is not listed twice. Message boxes never reach that branch, so they stay out of Unanswered and keep going to Messages exactly as before.

Forms handed to the answer are not recorded, even if the answer does nothing and the window is closed later some other way. The answer owns that window, which matches the behaviour the DXF wrapper depends on. The class summary and the inline comment in the tick both describe the unanswered case, so both get a sentence about the record. The statement that the test fails rather than waits stays true.

Nothing that callers use changes shape. The constructor signature stays. Messages, Choose, Click, Get and Call keep their names and behaviour, and the timer still closes unanswered windows at the same point. The only additions are the public Unanswered list, AssertAnswered, and the private Describe. No test starts failing because of them.

A test for the helper itself should drive a job that opens a window with new Dialogs() and check that Unanswered then holds exactly one entry with that form's type name. A second test should construct Dialogs with an answer that closes the window and check that Unanswered stays empty and AssertAnswered passes. A third should show that a message box adds to Messages but not to Unanswered.

@@ -15,12 +15,20 @@
     /// <summary>
     /// Answers the modal windows that a job opens while a test drives it: each message box is
     /// read and closed, and every window opened after it starts goes once to the test's own answer.
+    /// Without an answer the window is closed and noted in <see cref="Unanswered"/>, so a test
+    /// can tell which window its job opened that it did not expect.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         readonly Timer timer = new Timer { Interval = 100 };
         readonly HashSet<Form> answered = new HashSet<Form>();
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// The windows that were closed because the test gave no answer for them, each as its
+        /// type name and title, in the order they opened.
+        /// </summary>
+        public readonly List<string> Unanswered = new List<string>();
 
         public Dialogs(Action<Form> answer = null)
         {
@@ -37,10 +45,15 @@
                     else if (form.Visible && answered.Add(form))
                     {
                         // A window that the test does not answer is closed, so the test fails
-                        // rather than waits. The answer runs after this tick, so that a message
-                        // box that it opens is closed by the next one.
+                        // rather than waits, and it is noted first so the test can name it.
+                        // The answer runs after this tick, so that a message box that it opens
+                        // is closed by the next one.
                         if (answer != null) form.BeginInvoke(answer, form);
-                        else form.Close();
+                        else
+                        {
+                            Unanswered.Add(Describe(form));
+                            form.Close();
+                        }
                     }
                 }
             };
@@ -50,6 +63,15 @@
         public void Dispose()
         {
             timer.Dispose();
+        }
+
+        /// <summary>
+        /// Fails the test if a window was closed for want of an answer, naming those windows.
+        /// </summary>
+        public void AssertAnswered()
+        {
+            Assert.True(Unanswered.Count == 0,
+                "Windows closed without an answer: " + string.Join(", ", Unanswered));
         }
 
         /// <summary>
@@ -75,6 +97,15 @@
                 if (f != null) return f.GetValue(o);
             }
             throw new MissingFieldException(o.GetType().Name, name);
+        }
+
+        /// <summary>
+        /// The window's type name, with its title in quotes when it has one.
+        /// </summary>
+        static string Describe(Form form)
+        {
+            string name = form.GetType().Name;
+            return string.IsNullOrEmpty(form.Text) ? name : name + " \"" + form.Text + "\"";
         }
 
         public static void Call(object o, string method, params object[] args)
